Stun, daze and fear from a weapon's special add up without limit, so quick repeated hits can hold a victim for good. Hits of one kind should build up to a minute at most, though a single longer one still counts in full. A hit that adds no time should do and report nothing.

When a stun, daze or fear special fires, the present code turns its seconds into milliseconds, cuts them by resistance and adds them to whatever the affliction already holds. Nothing bounds the sum. If the affliction counts down in real time, which it probably does, a weapon that lands specials faster than they wear off keeps the victim standing still indefinitely, and the fight is decided by the first lucky roll.

I want a ceiling on the build-up, not on the special itself. Clamping each special would weaken an item kind with a long duration on its first hit, while a plain minimum on the total would shorten a longer hold that something else, perhaps a spell, has already laid on the victim. So the ceiling is the larger of one minute and this hit's own time, and the hit adds only what still fits beneath it. Stun, daze and fear differ only in the affliction they set and in whether `Disable` is called, so I handle them in one case and the rule is written once.

Take a victim with 50,000 ms of paralysis hit by an unresisted 20 second stun. Today the affliction becomes 70,000 and `Disable` gets 20,000; afterwards they are 60,000 and 10,000. A victim already at 90,000 goes to 110,000 today; afterwards the room is negative, so the existing early return applies, the 90,000 stays and no Effect line is reported, just as for a fully resisted special. A 75 second stun on a free victim gives 75,000 both ways.

`Disable` must receive the time really added, or the victim could stand still longer than its affliction says; how it combines calls still has to be checked. Each affliction has its own ceiling, so alternating stun and daze can still outlast a minute, which I accept. Tests should pin the three examples, the silence when nothing is added, and that fear is bounded too yet never calls `Disable`.

@@ -20,6 +20,9 @@
     // A special's chance is out of a hundred, and its durations are in seconds.
     private const int ChanceDie = 100;
     private const int MsPerSecond = 1000;
+
+    /// <summary>Repeated stuns, dazes or fears build up to a minute of each, in milliseconds.</summary>
+    private const int MaxBuildUp = 60 * MsPerSecond;
 
     /// <summary>The poison period every poisoner passes: 30 seconds.</summary>
     private const int PoisonUnit = 30;
@@ -128,21 +131,23 @@
         {
             case FightText.Stun:
             case FightText.Daze:
+            case FightText.Fear:
             {
                 // Stunned is held fast, dazed put to sleep; both stand still for the time.
+                Affliction held = kind switch
+                {
+                    FightText.Stun => Affliction.Paralyzed,
+                    FightText.Daze => Affliction.Asleep,
+                    _ => Affliction.Frightened,
+                };
+                int had = c.Afflictions[held];
                 int ms = Resist(victim, kind, amount * MsPerSecond, attacker);
+                // Only the build-up is bounded: one longer special still takes its whole time.
+                ms = Math.Min(ms, Math.Max(ms, MaxBuildUp) - had);
                 if (ms <= 0) return;
-                Affliction held = kind == FightText.Stun ? Affliction.Paralyzed : Affliction.Asleep;
-                _decisions.SetAffliction(victim, (int)held, c.Afflictions[held] + ms);
-                _seams.Disable(victim, ms);
-                break;
-            }
-            case FightText.Fear:
-            {
-                int ms = Resist(victim, kind, amount * MsPerSecond, attacker);
-                if (ms <= 0) return;
-                _decisions.SetAffliction(victim, (int)Affliction.Frightened,
-                    c.Afflictions[Affliction.Frightened] + ms);
+                _decisions.SetAffliction(victim, (int)held, had + ms);
+                if (kind != FightText.Fear)
+                    _seams.Disable(victim, ms);
                 break;
             }
             case FightText.Poisons:
